Several lab modes hide simple choices inside chained or repeated conditional expressions. The gravity ball radius and the thermometer's status wording have to be unpicked from nested conditionals. The two clocks in the elapsed-time mode come from a loop that keeps asking which pass it is on. The pie mode tests the variant separately for each set of labels.

Make each of these choices readable at a glance, with every name, number and band stated once, so that tuning a value or wording is safe. Drawings, texts, draw order and goal checks must stay exactly as they are.

The common trouble in these modes is that the conditional operator does work it is poorly suited to. One conditional choosing between two values reads fine. Here it stands in for a table lookup, for a list of ranges, for method parameters and for a shared set of names. In each case the reader has to evaluate the expression mentally to learn something the code could simply state.

The gravity mode shows it in miniature. Location names, weights and ball colours sit in arrays indexed by sliderValue, but the radius comes from a nested conditional that tests index 1 first, then index 0, and leaves index 2 as the remainder. That order matches nothing else in the method, and a two-line comment exists only to translate it. The radius is per-location data like the rest, so I put it in a fourth array, ballRadius, in the same order: 3.2, 2.2, 2.7. The summary that speaks of three parallel arrays has to say four.

The array is as safe as the conditional. An index outside 0 to 2 would have given 2.7 from the old expression taken alone, but the method already reads loc[sliderValue] for the slider text before it reaches the radius, so such an index fails there in either form. For sliderValue 2 the old expression rejects 1, rejects 0 and lands on 2.7; the new one reads the third entry and also gets 2.7.

The thermometer status chains three conditionals on one line inside a string concatenation, and repeats the same dash and spacing in all four outcomes. This is a range test, not a lookup, so an array would be wrong. A plain if / else if ladder states the bands from coldest to hottest, each with its own short word, and the separator appears once in the final string. A switch expression with relational patterns would be more compact, but it needs a newer language version than I can assume the project targets, and the ladder costs only a few lines.

The band edges deserve care, because that is where a rewrite like this goes wrong. The comparisons stay strict and in the same order. At 14 both forms give "14°C  —  cold"; at 15 both give "15°C  —  comfortable", since 15 is not below 15; at 28 both give "28°C  —  hot". Zero is caught by the equality test before the cold band can claim it, so the freezing message still wins. A negative value, should one ever arrive, falls into the cold band both before and after.

The elapsed-time mode is the largest case. It runs a loop of exactly two passes, and inside it k == 0 picks the time, the horizontal centre and the label colour. The loop variable is not counting anything; it is a disguised way of passing arguments. I want a small method that draws one clock, called once with 4.2, t0 and colour 1, and once with 11.8, t1 and colour 2. The two clocks then sit next to each other in the mode and their differences are plain arguments.

I considered keeping the loop and moving the three choices into arrays, as in the gravity mode. With only two entries and a body of about fifteen lines, that would still leave the drawing of a clock tangled up with the question of which clock it is. A method separates the two. I keep the vertical centre 6.3 and the radius 2.3 inside it, because both clocks share them and a parameter that never varies would only add noise. I call it GeoTimeClockFace, which fits the Geo prefix of the drawing calls around it and is specific enough that a clash elsewhere in this partial class is unlikely, though a build is what settles that.

The clock body also recomputes t / 60 % 12 and t % 60 several times, and the digital label evaluates the hour twice inside its own conditional. Naming hour and minute once clears that up. The single conditional that shows hour 0 as 12 stays, since it is one clear choice. For 135 minutes the present code gets a minute-hand angle of 90 − 15 × 6 = 0, an hour-hand angle of 90 − (60 + 7.5) = 22.5 and the label 2:15. With hour 2 and minute 15 the new code does the same arithmetic and gets the same three results. For 720 minutes the hour is 0, so both print 12:00.

Draw order matters because later shapes may cover earlier ones. The loop finishes the start clock completely before touching the end clock, and two successive calls do the same. Within a clock I keep the sequence of circle, hour marks, minute hand, hour hand, centre dot and text. The circle entries therefore also reach geoCircles in the same order, and the arrow and captions still follow both clocks.

In the pie mode, s.AlB == 1 is tested three times: once for the first slider's prefix, once for the second, and once for the array of slice names. The words Red, Blue, Dogs and Cats are each written twice, so renaming a slice in one place would leave its slider text out of step. Building labs first and using labs[0] and labs[1] for the slider texts leaves one test and one copy of each name. With AlB equal to 1 and the first slider at 8, p1 is 40, and the text is "Red: 40%" in both forms; with any other AlB it is "Dogs: 40%".

No signature changes. The lab dispatcher calls these modes by number with the slider values and ref strings, and those calls keep compiling and receive the same texts and results. The new method is private and only the elapsed-time mode uses it. I leave other single conditionals alone, such as a tick being longer on round numbers, because turning them into statements would add lines without making anything clearer.

A test should pin the texts and values where the choices switch: the three gravity radii, the thermometer status at 0, 14, 15, 27 and 28, the clock label and hand angles for 0, 135 and 720 minutes, and both variants of the pie slider texts. The drawing calls would probably need to be captured to check radii and angles, while the ref strings can be compared directly. It is also worth looking at the elapsed-time scene once to confirm that the start label still uses colour 1 and the end label colour 2, since swapped arguments are the one new mistake this shape makes possible.

@@ -17,21 +17,20 @@
 public partial class SlimeBlobClickHandler : MonoBehaviour
 {
     /// <summary>
-    /// sliderValue indexes the three parallel arrays below, so it must be 0, 1 or 2.
+    /// sliderValue indexes the four parallel arrays below, so it must be 0, 1 or 2.
     /// </summary>
     private bool GeoModeGravity(LessonStageData s, int sliderValue, ref string status, ref string sliderText)
     {
         string[] loc = { "Earth", "Moon", "Mars" };
         float[] wgt = { 588f, 98f, 222f };
         int[] ballColour = { 5, 6, 0 };
+        float[] ballRadius = { 3.2f, 2.2f, 2.7f };
         sliderText = "Location: " + loc[sliderValue];
         // Bit sliderValue of algInts[0] records that this location has been shown. The bits build up across
         // calls, so the learner can visit the worlds in any order.
         algInts[0] |= 1 << sliderValue;
         Vector2 ball = new Vector2(4.6f, 2.4f);
-        // The ball radius depends on the location: index 1 gets 2.2, index 0 gets 3.2 and index 2
-        // gets 2.7.
-        float br = sliderValue == 1 ? 2.2f : (sliderValue == 0 ? 3.2f : 2.7f);
+        float br = ballRadius[sliderValue];
         Vector2[] bc = new Vector2[36];
         // Thirty-six points at 10° steps fill a polygon that approximates the circle, and the same
         // circle is also recorded exactly in geoCircles as x, y, radius and colour.
@@ -134,9 +133,13 @@
         float ty = ty0 + (ty1 - ty0) * g[0] / 40f;
         GeoSeg(new Vector2(tx0 - 2.2f, ty), new Vector2(tx0, ty), 2, true, false, false);
         GeoText(tx0 - 3.6f, ty, "target " + GeoNum(g[0]) + "°C", 2, 14f);
-        // Status bands: 0 is freezing, values below 15 are cold, values below 28 are comfortable,
-        // and anything else is hot.
-        status = sliderValue + "°C" + (sliderValue == 0 ? "  —  water freezes" : sliderValue < 15 ? "  —  cold" : sliderValue < 28 ? "  —  comfortable" : "  —  hot");
+        // The status bands run from coldest to hottest, and the first one that matches wins.
+        string band;
+        if (sliderValue == 0) band = "water freezes";
+        else if (sliderValue < 15) band = "cold";
+        else if (sliderValue < 28) band = "comfortable";
+        else band = "hot";
+        status = sliderValue + "°C  —  " + band;
         return sliderValue == Mathf.RoundToInt(g[0]);
     }
 
@@ -302,27 +305,10 @@
         // g[2] and g[3] are the start and end clock times, counted in minutes. They are only
         // drawn; the check compares the elapsed slider value with g[0].
         int t0 = Mathf.RoundToInt(g[2]), t1 = Mathf.RoundToInt(g[3]);
-        for (int k = 0; k < 2; k++)
-        {
-            int t = k == 0 ? t0 : t1;
-            Vector2 c = new Vector2(k == 0 ? 4.2f : 11.8f, 6.3f);
-            float r = 2.3f;
-            geoCircles.Add(new float[] { c.x, c.y, r, 5f });
-            // Twelve hour marks are drawn every 30°, running from the inner 88% of the radius to
-            // the rim.
-            for (int i = 0; i < 12; i++) GeoSeg(GeoPol(c.x, c.y, r * 0.88f, 90f - i * 30f), GeoPol(c.x, c.y, r, 90f - i * 30f), 6, false, false, false);
-            // Angles start at 90° and decrease as time passes: 6° per minute for the minute hand,
-            // and 30° per hour plus 0.5° per minute for the hour hand. For example, t = 135 gives
-            // mAng = 0 and hAng = 22.5.
-            float mAng = 90f - (t % 60) * 6f;
-            float hAng = 90f - ((t / 60 % 12) * 30f + (t % 60) * 0.5f);
-            GeoSeg(c, GeoPol(c.x, c.y, r * 0.85f, mAng), 0, false, false, false);
-            GeoSeg(c, GeoPol(c.x, c.y, r * 0.55f, hAng), 2, false, false, false);
-            GeoDot(c.x, c.y, 7);
-            // Hours are taken modulo 12, with 0 shown as 12, and minutes are zero-padded. For
-            // example, 135 shows as 2:15.
-            GeoText(c.x, c.y - r - 0.7f, ((t / 60 % 12 == 0) ? 12 : t / 60 % 12) + ":" + (t % 60).ToString("00"), k == 0 ? 1 : 2, 18f);
-        }
+        // The start clock is on the left and the end clock on the right, each with its time in the
+        // colour of its caption.
+        GeoTimeClockFace(4.2f, t0, 1);
+        GeoTimeClockFace(11.8f, t1, 2);
         GeoText(8f, 6.3f, "→", 7, 24f);
         GeoText(4.2f, 9.4f, "Start", 1, 15f);
         GeoText(11.8f, 9.4f, "End", 2, 15f);
@@ -337,6 +323,33 @@
         // hr 15 min".
         status = "Elapsed time: " + (sliderValue >= 60 ? (sliderValue / 60) + " hr " + (sliderValue % 60) + " min" : sliderValue + " min");
         return sliderValue == Mathf.RoundToInt(g[0]);
+    }
+
+    /// <summary>
+    /// Draws one analogue clock centred at (cx, 6.3) with its digital time underneath. totalMinutes
+    /// counts from 12:00, and labelColour applies to the digital time only.
+    /// </summary>
+    private void GeoTimeClockFace(float cx, int totalMinutes, int labelColour)
+    {
+        Vector2 c = new Vector2(cx, 6.3f);
+        float r = 2.3f;
+        int hour = totalMinutes / 60 % 12;
+        int minute = totalMinutes % 60;
+        geoCircles.Add(new float[] { c.x, c.y, r, 5f });
+        // Twelve hour marks are drawn every 30°, running from the inner 88% of the radius to the
+        // rim.
+        for (int i = 0; i < 12; i++) GeoSeg(GeoPol(c.x, c.y, r * 0.88f, 90f - i * 30f), GeoPol(c.x, c.y, r, 90f - i * 30f), 6, false, false, false);
+        // Angles start at 90° and decrease as time passes: 6° per minute for the minute hand, and
+        // 30° per hour plus 0.5° per minute for the hour hand. For example, 135 minutes gives
+        // mAng = 0 and hAng = 22.5.
+        float mAng = 90f - minute * 6f;
+        float hAng = 90f - (hour * 30f + minute * 0.5f);
+        GeoSeg(c, GeoPol(c.x, c.y, r * 0.85f, mAng), 0, false, false, false);
+        GeoSeg(c, GeoPol(c.x, c.y, r * 0.55f, hAng), 2, false, false, false);
+        GeoDot(c.x, c.y, 7);
+        // Hour 0 is shown as 12, and minutes are zero-padded. For example, 135 shows as 2:15.
+        int shownHour = hour == 0 ? 12 : hour;
+        GeoText(c.x, c.y - r - 0.7f, shownHour + ":" + minute.ToString("00"), labelColour, 18f);
     }
 
     private bool GeoModePressure(LessonStageData s, int sliderValue, float[] g, ref string status, ref string sliderText)
@@ -450,13 +463,14 @@
         // Each slider step is 5%. The third slice takes whatever remains, and never goes below 0.
         // For example, sliders 8 and 6 give 40%, 30% and 30%.
         int p1 = sliderValue * 5, p2 = sliderValue2 * 5, ot = p1 + p2, gr = Mathf.Max(0, 100 - ot);
-        sliderA = (s.AlB == 1 ? "Red: " : "Dogs: ") + p1 + "%";
-        sliderB = (s.AlB == 1 ? "Blue: " : "Cats: ") + p2 + "%";
+        // The variant only changes the slice names, so it is tested once here.
+        string[] labs = s.AlB == 1 ? new[] { "Red", "Blue", "Green" } : new[] { "Dogs", "Cats", "Birds" };
+        sliderA = labs[0] + ": " + p1 + "%";
+        sliderB = labs[1] + ": " + p2 + "%";
         Vector2 c = new Vector2(6f, 5.2f);
         float r = 3.6f;
         geoCircles.Add(new float[] { c.x, c.y, r, 6 });
         float[] vals = { p1, p2, gr };
-        string[] labs = s.AlB == 1 ? new[] { "Red", "Blue", "Green" } : new[] { "Dogs", "Cats", "Birds" };
         int[] fl = { 0, 1, 2 };
         float scale = ot > 100 ? 100f / ot : 1f;   // only when it over-fills: draw what fits
         // Slices start at 90° and continue by decreasing angle, each one beginning where the
